The results time strip always paints its band in magenta. Magenta is hard-wired in the renderer, and the owning view has no way to change it. This becomes a problem when the strip sits next to traces or markers that already use magenta, or when a view wants a theme or a semi-transparent band so the plot background stays readable. The view should be able to pick the band color, including a translucent one, at any time, and the strip should redraw in the new color right away. Views that never set a color should keep the current magenta appearance.

Today the private renderer keeps two fields, `pen = Pens.Magenta` and `brush = Brushes.Magenta`. `Draw` fills the band rectangle with `brush` after mapping the window start and end through the coordinate transform. Nothing outside the renderer can reach those fields. The outer subplot only exposes a write-only `ResultsTimeWindow` property, so the color is fixed at magenta for every view that uses the strip. The header comment also describes the band as magenta without qualification.

I want a color option on the outer subplot that the view can set. The outer class already forwards `ResultsTimeWindow` to the renderer, so I follow the same pattern. A public `BandColor` property on `TimeDomainResultsTimeLine` gets and sets a matching property on the renderer. Unlike the window setter, this one also has a getter, because a view may want to read back the current color. The default stays `Color.Magenta`. The view creates the strip with a plain `new TimeDomainResultsTimeLine()`, and that keeps drawing exactly as before.

One choice is to drop the stored brush and build a `SolidBrush` inside `Draw` under a using block on every paint. That is simple, but it allocates a GDI object on each redraw of a background plane that probably repaints often. It would also leave the existing `pen` and `brush` fields meaningless. I keep the fields and rebuild them only when the color actually changes, so `Draw` stays untouched apart from its comment.

Rebuilding the tools raises an ownership question. `Pens.Magenta` and `Brushes.Magenta` are stock objects owned by the framework and must never be disposed. Tools I create with `new Pen(value)` and `new SolidBrush(value)` are owned by the renderer and should be disposed when they are replaced. A small `ownsDrawingTools` flag records which case holds. It starts false for the stock magenta pair and becomes true after the first rebuild. The setter builds the new pair, swaps it in, and only then disposes the old pair if it was owned. `Draw` therefore never sees a disposed brush, at least while both run on the UI thread, which is probably how the view drives them. The last owned pair lives as long as the renderer. I leave that to finalization rather than invent a disposal hook on a base class whose contract I would first have to check.

To avoid needless work, the setter compares colors with `ToArgb()` rather than `==`. `Color` equality also compares the name, so `Color.Magenta` and `Color.FromArgb(255, 0, 255)` are unequal under `==` even though they paint identically. For example, setting `Color.FromArgb(255, 0, 255)` on a fresh strip gives equal ARGB values. The setter stores the value so the getter returns what was set, creates no tools and requests no redraw. The stock brushes stay in place.

Setting `Color.Blue` on a fresh strip is different. The ARGB values differ, so a new pen and brush are built. The flag becomes true, the stock tools are not disposed, and `RequestRedraw()` runs. The next `Draw` fills from `clientStart` across `clientLength` pixels in blue instead of magenta. Setting `Color.Red` afterwards disposes the blue pair, because it is owned, and installs a red one.

A translucent color needs no special handling. `SolidBrush` honors alpha, so `Color.FromArgb(128, 255, 0, 255)` differs from opaque magenta in ARGB and produces a half-transparent band over the plot background. `Color.Empty` has an ARGB of zero and yields a fully transparent brush, so the band simply disappears. That is a reasonable result for a caller asking for no color, and it throws nothing. The window logic is unaffected: a null or `TimeWindow.Invalid` window still returns before any fill, whatever the color.

Besides the new properties, several comments have to change. The header comment should no longer promise magenta unconditionally and should say that a color change takes effect through a redraw. The constructor comment says the setter below only supplies data; now there are setters for data and for appearance. The "Fill in the color" comment in `Draw` can state that the band color comes from the owner and may be translucent. `ResultsTimeWindow` and its change notification stay as they are.

A test should pin down four things. A new strip reports `Color.Magenta`. Setting a color with the same ARGB does not request a redraw. Setting a different color requests exactly one redraw and changes the fill color seen by `Draw`. Switching between two custom colors several times never disposes the stock magenta brush, which a later strip in the same process still relies on.

@@ -1,8 +1,9 @@
 /*
- * Draws a magenta band across a thin subplot strip to mark the span of a results time window. The
- * start and end of the window are mapped through the plot's coordinate transform. The outer
- * subplot only passes the window to a private renderer, which subscribes to the window's change
- * notifications and requests a redraw on each change.
+ * Draws a colored band (magenta unless the owner picks another color) across a thin subplot strip
+ * to mark the span of a results time window. The start and end of the window are mapped through
+ * the plot's coordinate transform. The outer subplot passes the window and the band color to a
+ * private renderer, which subscribes to the window's change notifications and requests a redraw on
+ * each change. A change of band color also requests a redraw.
  */
 using System.Drawing;
 using Zalrotor.RF.RSA.HI;
@@ -35,7 +36,8 @@
                 int clientStart = Math.Min(x1, x2);
                 int clientLength = Math.Max(Math.Abs(x2 - x1), 1);
 
-                // Fill in the color.
+                // Fill in the band color chosen by the owner; a translucent color lets the plot
+                // background show through the band.
                 g.FillRectangle(brush, clientStart, r.Top, clientLength, r.Height);
             }
 
@@ -67,12 +69,52 @@
 
             private Pen pen = Pens.Magenta;
             private Brush brush = Brushes.Magenta;
+
+            // The stock magenta tools belong to the framework and must never be disposed; tools
+            // created for another color are owned here and released when they are replaced.
+            private bool ownsDrawingTools = false;
+            private Color bandColor = Color.Magenta;
+
+            public Color BandColor
+            {
+                get
+                {
+                    return bandColor;
+                }
+                set
+                {
+                    // Skip the work when only the color's name differs, e.g. Color.Magenta and
+                    // Color.FromArgb(255, 0, 255).
+                    if (bandColor.ToArgb() == value.ToArgb())
+                    {
+                        bandColor = value;
+                        return;
+                    }
+
+                    Pen oldPen = pen;
+                    Brush oldBrush = brush;
+                    bool ownedOldTools = ownsDrawingTools;
+
+                    bandColor = value;
+                    pen = new Pen(value);
+                    brush = new SolidBrush(value);
+                    ownsDrawingTools = true;
+
+                    if (ownedOldTools)
+                    {
+                        oldPen.Dispose();
+                        oldBrush.Dispose();
+                    }
+
+                    RequestRedraw();
+                }
+            }
         }
 
         public TimeDomainResultsTimeLine()
         {
-            // The renderer is added once here, and the setter below only supplies its data, so the
-            // strip draws nothing until a window is assigned.
+            // The renderer is added once here, and the properties below only supply its data and
+            // band color, so the strip draws nothing until a window is assigned.
             AddRenderer(renderer);
         }
 
@@ -84,5 +126,17 @@
             }
         }
 
+        public Color BandColor
+        {
+            get
+            {
+                return renderer.BandColor;
+            }
+            set
+            {
+                renderer.BandColor = value;
+            }
+        }
+
     }
 }
